The toradix formatter always returns the shortest form of a number, so output from one column comes back in uneven lengths: 10 in base 2 is "1010", while 3 is "11". Fixed-width bit patterns and hex codes then need padding elsewhere. Let an optional third parameter give the minimum number of digits, with zeros filled in on the left. Longer results must never be cut. A minimum below 0 or above 64 should fail with a clear message. Leaving the parameter out must change nothing, and the formatter's info text should mention it.

Format works with two settings today: the output radix from the first parameter and the input radix from the second, which falls back to 10 when it is absent. It turns the input into a long and hands that long, together with the output radix, to DecimalToOutput. No width travels along that path, so the text that comes back is only as long as the value needs.

That is fine for reading a single number, but awkward wherever digits have to line up. A byte shown in base 2 is normally expected to have eight places, and a hex code often has two or four. The loss also happens on input that was already padded: "0F" and "F" in base 16 are the same long, 15, so the original width is gone before rendering begins. Nothing downstream of the conversion can restore it without being told how wide the result should be.

The natural place for that is a third parameter, since the formatter already treats its second one as optional by looking at param.Length. I follow the same pattern: when there are more than two parameters the third is read with core.Utilities.GetInt, otherwise the minimum is 0. I prefer this to inferring a width from the input, because the number of digits needed changes with the radix; two hex digits correspond to eight binary ones, and for radixes that are not powers of a common base there is no neat correspondence at all.

For the rendering I add an overload of DecimalToOutput that takes the minimum as a third argument, calls the existing two-argument form, and pads the string it gets back. I could have given the existing method a new argument with a default value, but that would change its compiled signature, and it is public and static, so other assemblies may well be bound to it. An overload leaves the present method and its results alone. Padding inside Format would also work, but code calling the static method directly would then have no way to ask for a width.

Take the input "F" with the parameters 2, 16 and 8. Under the present lines the third parameter is never looked at, the long is 15, and the result is "1111". With the new lines the same long is rendered as "1111" and then filled to "00001111". For "FF" with 16, 16 and 4, the result goes from "FF" to "00FF". If the third parameter is left out, the minimum is 0, PadLeft has nothing to add, and both inputs give "1111" and "FF" as before.

Zero deserves a look of its own. The existing method returns "0" when it has collected no digits, so a minimum of 4 turns that into "0000", which is what a fixed-width column wants, and a minimum of 0 still gives "0". At the other end, a result longer than the minimum passes through whole: 255 in base 2 with a minimum of 4 stays "11111111". This is a floor on the number of digits, never a limit, and cutting digits off would silently alter the number.

I want bounds on the minimum. PadLeft throws on a negative width by itself, but its message would speak of an argument the template author never named. A very large width would build an enormous string from a simple typing slip. A long has 64 bits, so 64 places are enough for its digits in any radix, and that gives a ceiling with a reason behind it. Values outside 0 to 64 throw an ArgumentException that states the range and the value received. Because the call sits inside the try in Format, that failure reaches the template as an RSBException like the other conversion failures.

The fill character is mask[0] rather than a literal, so it stays tied to the alphabet that supplies the digits. Negative numbers are not part of this work: the overload passes the number on untouched, so whatever the two-argument method does with them still happens. How GetInt treats an empty or non-numeric third parameter still has to be checked; it probably behaves as it does for the two radixes, since the call is the same.

There is one compatibility point. A third parameter is silently ignored today, so a template that happens to pass one would start to see padding or the range error. I think that is acceptable, as the info text offers only two parameters and a third has no meaning today. That text needs updating too: the title gains mindigits as the last optional argument, with an input entry describing it. The comment at the top of the source lists what each parameter does, so it has to cover the third as well.

Tests should pin down a padded result such as "F" from base 16 to base 2 with 8 digits, zero with a minimum, a result longer than the minimum, and the two-parameter form giving its old output. The edges of the range matter as well: 0 and 64 are accepted, while -1 and 65 raise an RSBException through Format and an ArgumentException when the static method is called directly.

@@ -1,8 +1,9 @@
 /*
  * Converts a number string from one radix to another using the digit alphabet in mask. Format
- * takes the output radix from the first parameter and the input radix from the optional second,
- * parses the input into a long with InputToDecimal, then renders it with DecimalToOutput; failures
- * inside that step are rethrown as RSBException.
+ * takes the output radix from the first parameter, the input radix from the optional second and
+ * the minimum number of output digits from the optional third. It parses the input into a long
+ * with InputToDecimal, then renders it with DecimalToOutput, which fills short results with
+ * leading zeros; failures inside that step are rethrown as RSBException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
 
 		public string Info()
 		{
-			string ret = "<rsb:info title='[rss:attr | \" + Utilities.getClassName(this) + \"([outputformat][, inputformat])]' desc='Convert and radix base number to any other radix base number(between 2 and 62).'><input name='inputformat' desc=''/><input name='outputformat' desc=''/><output desc=''/></rsb:info>";
+			string ret = "<rsb:info title='[rss:attr | \" + Utilities.getClassName(this) + \"([outputformat][, inputformat][, mindigits])]' desc='Convert and radix base number to any other radix base number(between 2 and 62).'><input name='inputformat' desc=''/><input name='outputformat' desc=''/><input name='mindigits' desc='Minimum number of output digits(between 0 and 64). Shorter results are filled with leading zeros.'/><output desc=''/></rsb:info>";
 			return ret;
 		}
 
+		/// <summary>
+		/// Converts aval to another radix.
+		/// </summary>
+		/// <param name="aval">The number to convert, written in the input radix.</param>
+		/// <param name="param">
+		/// The output radix, then optionally the input radix and the minimum number of output
+		/// digits; "F" with 2, 16 and 8 gives "00001111".
+		/// </param>
 		public override string Format(string aval, string[] param)
 		{
-			int outRadix, inputRadix;
+			int outRadix, inputRadix, minDigits;
 			long decimalValue;
 			string ret;
 			// This check sits outside the try, so its message reaches the caller unwrapped.
@@ -37,8 +46,10 @@
 				outRadix = core.Utilities.GetInt(param[0]);
 				// With no second parameter, the input is read as decimal.
 				inputRadix = param.Length > 1 ? core.Utilities.GetInt(param[1]) : 10;
+				// With no third parameter, the output is as short as the value allows.
+				minDigits = param.Length > 2 ? core.Utilities.GetInt(param[2]) : 0;
 				decimalValue = InputToDecimal(aval, inputRadix);
-				ret = DecimalToOutput(decimalValue, outRadix);
+				ret = DecimalToOutput(decimalValue, outRadix, minDigits);
 			}
 			catch(System.Exception ex)
 			{
@@ -68,6 +79,28 @@
 			// Zero skips the loop, so "0" is returned explicitly.
 			string ret = sb.Length == 0 ? "0" : sb.ToString();
 			return ret;
+		}
+
+		/// <summary>
+		/// Largest minimum accepted: a long has 64 bits, so its digits fit in 64 places in any radix.
+		/// </summary>
+		const int maxMinDigits = 64;
+
+		/// <summary>
+		/// Renders number in radix N, filled on the left with zeros up to minDigits digits.
+		/// </summary>
+		/// <param name="number">The value to render.</param>
+		/// <param name="N">The output radix.</param>
+		/// <param name="minDigits">The fewest digits to return, from 0 to 64; 0 adds no zeros.</param>
+		/// <returns>The digits of number, most significant first.</returns>
+		public static string DecimalToOutput(long number, int N, int minDigits)
+		{
+			if(minDigits < 0 || minDigits > maxMinDigits)
+				throw new ArgumentException("Minimum digits must be between 0 and " + maxMinDigits + ", but was " + minDigits + ".");
+			string ret = DecimalToOutput(number, N);
+			// Only short results change: with a minimum of 4, "FF" becomes "00FF", while
+			// "11111111" is returned whole.
+			return ret.PadLeft(minDigits, mask[0]);
 		}
 
 		public static long InputToDecimal(string number, int N)
